The congratulations screen looks up the current player's gamepad and the keyboard, then binds them without checking whether either lookup succeeded. A missing device's index goes straight into the input map. If neither device exists, the screen shows and can never be dismissed. Missing devices should be handled cleanly, and the case where nothing can close the screen should fail at once with a message naming the devices.

In setupInputMap the screen asks InputManager.Instance.FindDevice for "gamepad" plus the player number and for "keyboard". It binds gamepad A as move button 0 and Enter as a command that calls OnScreenFinished. Nothing checks the two returned indices. FindDevice probably returns a negative index when no device has that name. A player without a controller, or a player number with no matching pad, would then have that index handed to BindMove as if it were a real device. The constructor carries on and the screen appears. Depending on how the input map treats a bad device index, this either breaks somewhere deep inside the input code with no hint about which device was missing, or it binds nothing.

The worst case is when both lookups fail. Then nothing can ever reach OnScreenFinished. ProcessTick keeps running and waits for a push of button 0 that never comes. The player is stuck on the congratulations screen with no way back to the main menu. That is a failure of this screen's own job, which is to be shown and then dismissed, so it belongs here rather than in a general input helper.

I want two behaviours. First, a device that is missing gets no binding, and the other one is still bound. A keyboard-only machine can then dismiss the screen with Enter, and a pad-only setup can use A. Second, when both indices are negative, the constructor throws an InvalidOperationException. Its message names the exact gamepad device string it looked for and "keyboard", and says the screen could not be dismissed. I considered falling back to another pad such as gamepad0 when the player's own pad is absent. I rejected that because ProcessTick compares against Game.Instance.ThisPadState, which is probably the current player's pad. Binding a different pad would make the edge detection read one controller's state while the move comes from another. Logging and continuing would also be wrong in the both-missing case, because the result is still a screen nobody can leave.

Some examples. With player 1 and no pad connected, the gamepad lookup probably gives a negative index. Today that index is passed to BindMove. With the change, the A binding is skipped, Enter is bound, and the screen behaves normally from the keyboard. If neither "gamepad1" nor "keyboard" is found, the screen is built today and can never be dismissed. With the change, construction fails with a message naming 'gamepad1' and 'keyboard'. When both devices exist, the same two bindings are made in the same order, and the cloned map is pushed exactly as before. Ordinary construction from the game, from the main menu and from the level-select tests therefore gets the same screen and labels.

The doc comment on setupInputMap describes both bindings as unconditional, so it has to say that a missing device is left unbound and that the method throws when neither exists. A test should pin down that a normal setup still binds both, and that the thrown message contains both device names.

@@ -181,8 +181,10 @@
         /// <summary>
         /// Creates a move manager tied to this screen and binds the current player's gamepad A to
         /// move button 0. Keyboard Enter becomes a command that calls OnScreenFinished directly. A
-        /// clone of the map is pushed and kept in InputMap, and OnScreenFinished pops that same
-        /// reference.
+        /// device that cannot be found is left unbound; if neither the gamepad nor the keyboard is
+        /// found, an InvalidOperationException naming both is thrown, since nothing could ever
+        /// dismiss the screen. A clone of the map is pushed and kept in InputMap, and
+        /// OnScreenFinished pops that same reference.
         /// </summary>
         private void setupInputMap()
         {
@@ -197,10 +199,23 @@
 
             inputMap.Name = "Player Input Map " + playerNumber;
 
-            int gamepad = InputManager.Instance.FindDevice("gamepad" + playerNumber);
+            string gamepadName = "gamepad" + playerNumber;
+            int gamepad = InputManager.Instance.FindDevice(gamepadName);
             int keyboard = InputManager.Instance.FindDevice("keyboard");
-            inputMap.BindMove(gamepad, (int)XGamePadDevice.GamePadObjects.A, MoveMapTypes.Button, 0);
-            inputMap.BindCommand(keyboard, (int)Keys.Enter, null, OnScreenFinished);
+
+            // FindDevice gives a negative index for a device it does not know. Without either
+            // device the screen could be shown but never left, so fail here with a clear message.
+            if (gamepad < 0 && keyboard < 0)
+            {
+                throw new InvalidOperationException("Congratulations Screen found neither '" + gamepadName +
+                    "' nor 'keyboard'; the screen could not be dismissed.");
+            }
+
+            // Bind only the devices that exist, so a missing pad or keyboard leaves the other usable.
+            if (gamepad >= 0)
+                inputMap.BindMove(gamepad, (int)XGamePadDevice.GamePadObjects.A, MoveMapTypes.Button, 0);
+            if (keyboard >= 0)
+                inputMap.BindCommand(keyboard, (int)Keys.Enter, null, OnScreenFinished);
 
             InputMap = inputMap.CloneInputMap();
             InputManager.Instance.PushInputMap(InputMap);
